The Sneaky Takeover tests spell out the same "next turn, open the building's panel, pay once, end the turn, read the stored building" sequence twice: once inline in the completion test and once in the helper the failure tests share. If that flow ever changes, for example in how the panel is opened or how the turn ends, both copies must be kept in step by hand. I want that flow written in one place.

The completion test for Sneaky Takeover ends with a block that calls Pass(), opens slot 0's panel through CardScript.OnMouseUp, calls UI_BuildingInfo.Action_Contribute, calls GameManager.EndTurnActionButtonClicked and reads Ended().Buildings[0]. SneakThenPay, which the two failure tests use, runs the same five steps after its own Use, PickBuilding and Ended. The only differences are the slot and the payment call, and the helper already takes both as parameters. The completion test could not call SneakThenPay because it checks things between the steps: that slot 1 is not selectable before the pick, and the SNEAKY_UNDERCOVER status, its viewers and the spent use after the first Ended(). That is why the tail was copied rather than shared.

I will split SneakThenPay at the point where the completion test's own checks end. The second half becomes a helper, PayNextTurn(slot, payment). It lets bob pass, opens the slot's panel, makes the given payment call, ends alice's turn and returns the stored building. SneakThenPay keeps its name, signature and comment and now only runs the power and hands over to PayNextTurn. The completion test calls PayNextTurn(0, "UI_BuildingInfo.Action_Contribute") straight after its undercover asserts. I considered giving SneakThenPay a callback for checks between the steps, but that puts assertions inside a helper's argument and makes the test harder to read. A plain second helper keeps each test's asserts in their own body.

The order of harness calls must not change. Card(slot).name is still read after Pass() returns, as it is today in both copies. Pass itself waits until alice holds the turn with no action lock, so the OnMouseUp call still arrives only when her client accepts clicks. For the completion test with slot 0, today's run is Pass, then "call \"<card0 name>/CardScript.OnMouseUp\"", then "call UI_BuildingInfo.Action_Contribute", then "call GameManager.EndTurnActionButtonClicked", then Ended().Buildings[0]. The new helper builds exactly those strings in that order: "call " + payment gives "call UI_BuildingInfo.Action_Contribute". For the demolition test with slot 5, SneakThenPay still sends "call UI_BuildingDeReInfo.Action_TearDown" after the same Use, PickBuilding, Ended and Pass, and returns Buildings[5] as before.

Every assertion stays where it is and says the same thing. The completion test still checks Completed 1, five alice shares, AP 3 in the seventh faction and SNEAKY_DONE. The failure tests still check the cancelled demolition or replacement and the empty status list. Nothing in the change touches Play or Use, so the BROWN calls other tests make to them are unaffected.

Two comments need updating. The inline comment in the completion test, "Opens the building's panel and pays once", moves to describe the single call and keeps its note that the asserts show the payment completes the project. The comment in SneakThenPay about each step waiting for the one before is split: the part about the power's turn ending stays with SneakThenPay, and the part about bob passing before she can pay goes with PayNextTurn.

@@ -272,12 +272,8 @@
         Assert.Equal(new List<string> { "alice" }, sneaky.m_viewablePlayers);
         Assert.Equal(new List<int> { 0 }, Data().Players[0].mainFaction_useLeft);
 
-        Pass();
-        // Opens the building's panel and pays once. The asserts show this completes the project.
-        Harness.Run("call \"" + Card(0).name + "/CardScript.OnMouseUp\"");
-        Harness.Run("call UI_BuildingInfo.Action_Contribute");
-        Harness.Run("call GameManager.EndTurnActionButtonClicked");
-        BuildingJson building = Ended().Buildings[0];
+        // Pays once into it from its panel on her next turn. The asserts show this completes the project.
+        BuildingJson building = PayNextTurn(0, "UI_BuildingInfo.Action_Contribute");
         Assert.Equal(1, building.Completed);
         // On completion, every share of the five goes to alice, bob's included.
         Assert.Equal(Enumerable.Repeat("alice", 5), building.BuildingInvestors);
@@ -288,11 +284,17 @@
     // Alice's Sneaky Takeover on the slot's building; next turn she pays once into it from its panel. The building as stored after.
     static BuildingJson SneakThenPay(int slot, string payment)
     {
-        // Each step waits for the one before: the power's turn must end and bob must pass before
-        // she can pay.
+        // The power's turn must end before bob can pass and she can pay.
         Use(FactionType.BLACK);
         PickBuilding(slot);
         Ended();
+        return PayNextTurn(slot, payment);
+    }
+
+    // Bob passes; alice's client opens the slot's building panel, makes the payment call once and ends her turn. The building as stored after.
+    static BuildingJson PayNextTurn(int slot, string payment)
+    {
+        // Each step waits for the one before: bob must pass before she can pay.
         Pass();
         Harness.Run("call \"" + Card(slot).name + "/CardScript.OnMouseUp\"");
         Harness.Run("call " + payment);
